Target Lock can only hold one enemy at a time: every activation strips the lock placed by the one before it. That leaves no way to define a stronger variant that keeps several enemies marked. An ability definition should be able to state how many locks it holds at once. When all are in use, the oldest gives way, but a lock that is already gone should be reused before a live one is taken. AI ships should use spare locks once their own target is marked. The existing ability must keep its single lock, and the activation packet layout must not change.

The limit comes from how the ability remembers its work. `PreviousUID` is a single `ushort`, and it does two jobs: it keeps the already locked enemy out of the next search, and it tells `OnEnemyHit` whose lock to remove. `Activate` overwrites it with `TargetUID` at the end, so anything locked earlier is forgotten. With one field there is no state in which two enemies are both known to be marked.

The number of locks belongs beside `Range`, as a property of the ability definition. Today's definition passes ten arguments ending in the range, so I add the count as a trailing constructor parameter that defaults to 1. That call keeps compiling and keeps one lock. The protected constructor takes the same trailing default, and `Clone` passes the value on, because otherwise every cloned ability would silently fall back to a single lock.

For the memory itself I keep an ordered list of UIDs, oldest first. The simplest alternative would be to drop `PreviousUID` and strip from the list directly in `OnEnemyHit`. I reject that because `PreviousUID` goes out in the activation packet ahead of the hit data, and the receiving side uses the value it reads. If the field instead means "the enemy whose lock this activation replaces", one `ushort` is still all the other machine needs, whatever the number of locks.

That settles the packet question. Sending the whole list would change the layout and require both ends to agree on it, for no gain: an activation adds one lock and takes away at most one. When nothing has to give way the value is 0. The field already starts at 0 on a fresh ability, and the AI code treats a `TargetUID` of 0 as no target, so 0 is already the natural "nobody".

Choosing the lock to replace needs more than taking the front of the list. Suppose three locks are allowed, 11, 12 and 13 are marked in that order, and 12 is destroyed. Stripping 11 next would waste a live lock while a dead entry sits in the list. So the choice goes first to any recorded enemy that no longer holds the lock, then to nobody if there is room, and only then to the oldest.

In that example, locking 14 sets `PreviousUID` to 12. `OnEnemyHit` finds 12 missing from the entity table and strips nothing, and the record becomes 11, 13, 14. If 12 had survived, `PreviousUID` would be 11, its lock would be removed, and the record would become 12, 13, 14. Under the present lines the same sequence leaves only 14 marked, since each activation strips the one before.

The choice has to be made when the activation starts, not only when the last one ends, because enemies can die or lose the debuff in between. I therefore refresh `PreviousUID` before `DoLocalHitLogic`. I also refresh it after recording the new target, so that between activations the field still names the lock that would go next. With one lock that is the last target, exactly as now.

The single-lock case deserves a careful check, because it is what ships. After locking 11, the record is just 11. Whether or not 11 still holds the lock, the choice lands on 11: as a lost entry in one case, as the oldest in the other. That is the value the present code stores and sends. The search also behaves the same, since 11 is dropped from the candidates only if it is in the entity table and still carries this owner's debuff.

There is one case where the record is empty but `PreviousUID` is not: a machine that has only received activation packets for this ability. There I leave the field alone instead of resetting it, so whatever it would strip today it still strips. The receiving side does not build a record of its own. It acts on the UID it was sent, which is the same amount of knowledge it has now.

Recording the new target has one trap. An enemy that lost its lock is a valid candidate again, and it may still sit in the record while a different lost entry is the one being replaced. Adding it blindly would list it twice and eat a slot. So recording removes the replaced UID, then any older entry for the new target, and then appends. The list never grows past the limit through activations, because a full record always gives up one entry first.

The AI score needs its own thought. At present it is zero as soon as the AI's target carries its lock, so an AI given three locks would place one and stop until it changed target. I keep the ramp for an unlocked target as it is and add a branch for a locked one: if the ability holds more than one lock, there is a candidate, and a slot is free, the score is half the ramp. Two seconds after the last activation an unlocked target gives 0.5, as it does now, while a locked target with a spare slot gives 0.25 instead of 0.

Half is a judgement, meant to let other abilities win over marking a bystander. The branch is closed to single-lock abilities outright, so their score on a locked target stays zero. It also requires a free slot, which matters: without that, an AI with all locks in use would keep cycling them and could strip its own target. The existing priority check on the first candidate still runs ahead of this, so a near-worthless enemy does not attract a spare lock either.

When the ability moves to a new owner, the record has to travel with `PreviousUID`, or the new holder would start with an empty record and lose track of the older locks. I copy it into a fresh list so the two abilities do not share one. A count below 1 makes no sense, and would leave the choice undefined, so the constructors raise it to 1. One thing still has to be checked outside this class: that the lock buff does not itself restrict an owner to one marked enemy. The removal call here asks for one stack by owner, which suggests it does not.

Tests should first pin the single-lock ability: lock 11, then 12, and see 11 stripped and 11 sent as the leading UID. With three locks, they should cover filling up with 0 sent each time, the oldest giving way on the fourth, and a destroyed or cleansed enemy being replaced ahead of a live one. Relocking a cleansed enemy must leave one entry for it. For the AI, the scores for locked and unlocked targets with a free slot, with none, and with a limit of 1 are worth fixing as values.

@@ -1,10 +1,12 @@
 /*
- * Marks one enemy with a lock debuff that lasts until this owner locks a different enemy.
+ * Marks up to MaxLocks enemies with a lock debuff that lasts until a later lock replaces it.
  * UniqueCanActivate picks an aim (button, AI target vector, or facing), gathers enemies in a cone
- * up to Range, filters them, and drops the enemy that already holds this owner's lock, so repeated
+ * up to Range, filters them, and drops the enemies that already hold this owner's lock, so repeated
  * use moves to someone new. Activate takes the first remaining entry, and OnEnemyHit removes one
- * lock stack from PreviousUID before locking the new enemy. PreviousUID is updated after
- * activation, sent in the activation packet, and copied when the ability moves to a new owner.
+ * lock stack from PreviousUID before locking the new enemy. LockedUIDs records the locked enemies,
+ * oldest first, and PreviousUID is the one whose lock gives way: a lock that is already gone, else
+ * nobody while there is room, else the oldest. PreviousUID is sent in the activation packet, and
+ * both are copied when the ability moves to a new owner.
  */
 using Microsoft.Xna.Framework;
 
@@ -33,26 +35,42 @@
 		public const float DamageModifier = 0.35f;
         public const float SteathRegenMultModifier = -0.8f;
 
+		/// <summary>
+		/// Scales the AI score for spending a spare lock when the AI's own target is already locked.
+		/// </summary>
+		public const float SpareLockScoreMultiplier = 0.5f;
+
 		public float Range;
+		/// <summary>
+		/// Number of enemies this ability can keep locked at once; never below 1.
+		/// </summary>
+		public int MaxLocks;
         /// <summary>
-        /// UID of the enemy locked by the last activation; used both to exclude it from new
-        /// searches and to strip its lock.
+        /// UID of the enemy whose lock is stripped by the next activation, or 0 if none has to
+        /// give way. With a single lock this is the enemy locked by the last activation.
         /// </summary>
         protected ushort PreviousUID;
+		/// <summary>
+		/// UIDs of the enemies locked by this ability, oldest first. An entry can outlive its lock
+		/// if the enemy dies or loses the debuff; such entries are replaced first.
+		/// </summary>
+		protected List<ushort> LockedUIDs = new List<ushort>();
 
 		protected Buff Buff;
 
 		public TargetLock(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost,
-		                  float hullCost, byte payload, float range)
+		                  float hullCost, byte payload, float range, int maxLocks = 1)
 			: base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
 		{
 			Range = range;
+			MaxLocks = Math.Max(1, maxLocks);
 		}
 		protected TargetLock(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost,
-		                     float hullCost, byte payload, float globalCooldown, ushort id, float range)
+		                     float hullCost, byte payload, float globalCooldown, ushort id, float range, int maxLocks = 1)
 			: base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
 		{
 			Range = range;
+			MaxLocks = Math.Max(1, maxLocks);
 		}
 
 		public override bool UniqueCanActivate()
@@ -77,11 +95,11 @@
 			FilterOutWObjectHitsSmart(HitEnemyEntityUIDs);
 			FilterOutPrioritySmart(HitEnemyEntityUIDs);
 
-			// ContainsKey guards against the old target having left the entity table. If that
-			// target still carries this owner's lock, it is removed from the candidates.
-			if (ClientManager.EByID.ContainsKey(PreviousUID) && ClientManager.EByID[PreviousUID].GetNumberOfDebuffsByID(BuffManager.S_TargetLock.ID, OwnerUID) > 0)
-			{
-				HitEnemyEntityUIDs.Remove(PreviousUID);
+			// Recorded enemies that still carry this owner's lock are removed from the candidates.
+			// Those that lost it may be locked again.
+			foreach (ushort uid in LockedUIDs)
+			{
+				if (HoldsLock(uid)) HitEnemyEntityUIDs.Remove(uid);
 			}
 
 			// Activate relies on this leaving the chosen hit at index 0.
@@ -101,43 +119,88 @@
 		{
 			// Valid only after a successful UniqueCanActivate; an empty list would throw here.
 			TargetUID = HitEnemyEntityUIDs[0];
+
+			// Locks may have been lost since the last activation, so choose again which one gives
+			// way before the hit logic strips it and the packet sends it.
+			UpdatePreviousUID();
 			DoLocalHitLogic();
 
 			// do remote logic
 
 			base.Activate();
 
-			// PreviousUID is assigned only after the hit logic and base activation, so anything
-			// run during those steps still sees the old target.
+			// The new lock is recorded only after the hit logic and base activation, so anything
+			// run during those steps still sees the replaced enemy in PreviousUID.
 			ClearHitLists();
 
-			// set previous UID
-			PreviousUID = TargetUID;
+			RecordLock(TargetUID);
+			UpdatePreviousUID();
 		}
 
 		public override void OnEnemyHit(ushort entityUID)
 		{
 			Entity owner = ClientManager.EByID[OwnerUID];
 
-			// remove debuff on previous target if present
+			// remove the lock that gives way to this one, if its holder is still present
 			if (ClientManager.EByID.ContainsKey(PreviousUID))
 			{
 				ClientManager.EByID[PreviousUID].RemoveDebuffsByID(BuffManager.S_TargetLock.ID, 1, OwnerUID);
 			}
 
 			// A float.MaxValue duration means the lock effectively never expires on its own; it is
-			// cleared by the next activation's removal above.
+			// cleared by the removal above once a later activation picks it as the one to replace.
 			BuffManager.S_TargetLock.Apply(OwnerUID, entityUID, float.MaxValue, 0.0f, 0.0f);
 
 			AudioManager.PlaySmartSound3D(SBType.Ability, "ats", ClientManager.EByID[OwnerUID]);
 			AudioManager.PlaySmartSound3D(SBType.Ability, "ats", ClientManager.EByID[entityUID]);
 		}
 
+		#region Lock Tracking
+		/// <summary>
+		/// True if the enemy is still in the entity table and carries this owner's lock.
+		/// </summary>
+		protected bool HoldsLock(ushort uid)
+		{
+			return ClientManager.EByID.ContainsKey(uid) && ClientManager.EByID[uid].GetNumberOfDebuffsByID(BuffManager.S_TargetLock.ID, OwnerUID) > 0;
+		}
+		/// <summary>
+		/// True if a new lock can be placed without taking one from an enemy that still holds it.
+		/// </summary>
+		protected bool HasFreeLockSlot()
+		{
+			return LockedUIDs.Count < MaxLocks || LockedUIDs.Any(uid => !HoldsLock(uid));
+		}
+		/// <summary>
+		/// Chooses the enemy whose lock gives way to the next one.
+		/// </summary>
+		protected void UpdatePreviousUID()
+		{
+			// With nothing recorded here, keep the value, which may have come from a packet.
+			if (LockedUIDs.Count == 0) return;
+
+			int lostIndex = LockedUIDs.FindIndex(uid => !HoldsLock(uid));
+			if (lostIndex >= 0) PreviousUID = LockedUIDs[lostIndex];
+			else if (LockedUIDs.Count < MaxLocks) PreviousUID = 0;
+			else PreviousUID = LockedUIDs[0];
+		}
+		/// <summary>
+		/// Replaces the PreviousUID entry with the newly locked enemy, as the most recent one.
+		/// </summary>
+		protected void RecordLock(ushort uid)
+		{
+			LockedUIDs.Remove(PreviousUID);
+			// An enemy that lost its lock and is locked again must not be listed twice.
+			LockedUIDs.Remove(uid);
+			LockedUIDs.Add(uid);
+		}
+		#endregion
+
 		#region Activation Packet Logic
 		public override void WriteUniqueActivationData()
 		{
 			// PreviousUID is written before the hit data, and ReadActivationPacket reads in the
-			// same order.
+			// same order. An activation replaces at most one lock, so one UID is enough for any
+			// MaxLocks.
 			NetManager.Writer.Write(PreviousUID);
 			WriteOnActivateHitPacket();
 		}
@@ -163,9 +226,15 @@
 				Entity targetEntity = ClientManager.EByID[ai.TargetUID];
 				int numDebuffs = targetEntity.GetNumberOfDebuffsByID(BuffManager.S_TargetLock.ID, ai.UID);
 
-				// The score is 0 if the target already has this AI's lock. Otherwise it ramps with
-				// the time since the last activation: 2 s gives 0.5, and 4 s or more gives 1.
-				return (numDebuffs == 0 ? 1 : 0) * (float)Math.Min(1.0f, (ClientManager.TotalElapsedGameTimeSeconds - ActivationTime) * 0.25f);
+				// The score ramps with the time since the last activation: 2 s gives 0.5, and 4 s
+				// or more gives 1.
+				float ramp = (float)Math.Min(1.0f, (ClientManager.TotalElapsedGameTimeSeconds - ActivationTime) * 0.25f);
+				if (numDebuffs == 0) return ramp;
+
+				// The target already has this AI's lock. A spare lock may go to another enemy, but
+				// never at the cost of one that is still held.
+				if (MaxLocks > 1 && HitEnemyEntityUIDs.Count > 0 && HasFreeLockSlot()) return ramp * SpareLockScoreMultiplier;
+				return 0.0f;
 			}
 		}
 		#endregion
@@ -174,16 +243,17 @@
 		public override Ability Clone()
 		{
 			return new TargetLock(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown,
-			                      ID, Range);
+			                      ID, Range, MaxLocks);
 		}
 		public override void SpecialCaseTransferLogic(Ability originalAbility, Entity newOwner)
 		{
 			base.SpecialCaseTransferLogic(originalAbility, newOwner);
 
-			// copy previous uid
+			// copy previous uid and the record of locked enemies
 			TargetLock original = (originalAbility as TargetLock);
-			// Keeps the previous target so the new owner can still strip the old lock.
+			// Keeps the previous targets so the new owner can still strip the old locks.
 			PreviousUID = original.PreviousUID;
+			LockedUIDs = new List<ushort>(original.LockedUIDs);
 		}
 		#endregion
 	}
